On the energy popup, choosing the rewarded ad can wait forever. If advertising never becomes ready, nothing happens and the player is told nothing. If only the rewarded video is missing, the request ends just as silently.

The wait should have a limit in seconds, adjustable per popup and 15 by default. Neither refill button should be usable during the wait, and both should return to their earlier state afterwards. The popup should be able to show the seconds left, without requiring existing prefabs to change. Code that opens the popup should be able to learn that no ad came.

ShowRewardedAd initializes advertising and then loops on Advertisement.IsReady(), yielding a frame each time. The loop has no other way out. On a device with no connection, or when there is simply no ad to serve, the coroutine runs for as long as the popup lives, and the player sees a popup that does not react to the choice they made.

There is a second quiet ending right after the loop. The loop asks about readiness in general, while the check that follows asks about "rewardedVideo" in particular. If the first is true and the second is false, the method falls off its end without showing anything or telling anyone. To the player this looks just like the endless wait, so I want both situations to end in the same place.

The core of the change is a public number of seconds beside allowGoToShop, since that is where the popup's behaviour is already tuned. I set it to 15, which is a judgement: long enough for a slow network to deliver an ad, short enough that a person is still looking at the screen. A field can be adjusted in the inspector or by the code that opens the popup. An extra parameter on Init would force a change on PopUpManager, which already calls it with three arguments, so I leave that signature alone.

I measure the wait by adding Time.unscaledDeltaTime after every yielded frame. Scaled time would be wrong if the game is paused behind a popup, because the count would stand still and the endless wait would be back. Counting frames would make the limit depend on the frame rate. The unscaled sum can jump after the application has been suspended, and then the wait simply ends earlier, which I accept.

Suppose readiness never comes and every frame takes half a second. Under the present loop the condition stays true on frame 30, on frame 300 and on every later one. With the limit at 15, the sum reaches 15 after thirty frames, the comparison 15 < 15 is false, and the loop ends. The rewarded video is then checked once more, found missing, and the popup reports that no ad is available.

Now suppose advertising and the rewarded video both become ready after four seconds, with the same frame length. Today the loop ends and the video is shown with HandleShowResult as its callback. With the limit the same thing happens, because readiness is tested before the elapsed time matters. An ad that turns up exactly on the last permitted frame is also shown, since the check for "rewardedVideo" comes after the loop whatever the reason for leaving it.

While the wait runs I lock both buttons. Otherwise a second tap on the ad button could probably start a second wait alongside the first, and a gem refill could begin while an ad is about to open. I put the lock inside the coroutine, not in OnPubClick, so that it sits next to its release and any other starter of this public method gets it too. Locking the gem button does take away an option for some seconds, but the limit keeps that short, and that is why I offer no setting for an unlimited wait.

Releasing the buttons needs care. The comment on allowGoToShop says that a player short of gems can be left with only the ad button usable. If I switched both on after the wait, I would hand that player a gem button that was off on purpose. So I remember each button's state before locking and put that state back. In that case the gem button stays off and the ad button returns, which allows another try.

I release them before the video is shown and do not wait for its result. The popup is then in the same state at that moment as it is today, and no button can stay locked because a result callback fails to arrive. The result handling itself needs no change, and a timeout does not pass through it, since there is no ShowResult to report when nothing has been shown.

Locked buttons without an explanation would look broken, so I add an optional label for the remaining seconds. I show a bare number, rounded up, through the ToSpaceString call that the other labels probably use as well; that avoids a sentence in one language. In the four second example it starts at 15 and last reads 12, with 11.5 seconds left. Init hides the label, so whatever text a prefab holds does not appear before a wait. A popup with no label assigned skips all of this, so existing prefabs keep working.

For the calling code I follow the pattern of OnEnergyRefillImpl: a delegate type and a public field that may stay null. EnergyMgr already assigns the refill listener to the popup after showing it, so a second one can be assigned in the same manner. Reusing the refill listener would be wrong, because no energy has been given. The new one fires both on the timeout and on the missing rewarded video. If the popup is destroyed during the wait, the coroutine ends with it and no call is made.

A test should pin down four things: with readiness never reported, the wait ends once the limit has passed and the listener is called once; with general readiness but no rewarded video, the listener is called too; with an ad ready in time, the listener is not called; and a gem button that is off before the wait is still off after it. A limit of zero is worth a case as well: the loop body never runs, so an ad that is already ready is shown and otherwise the popup gives up at once.

@@ -4,7 +4,8 @@
  * gem path refreshes the profile, checks the balance, applies the exchange locally and commits it,
  * and undoes the local change if the commit fails. Without enough gems it either sends the player
  * to the gem shop on close or re-enables the ad button. A successful refill by either path calls
- * OnEnergyRefillImpl.
+ * OnEnergyRefillImpl. The ad path locks both buttons and waits at most adWaitLimit seconds for an
+ * ad; if there is none to show, it calls OnAdUnavailableImpl and the popup stays open.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class PopUpEnergy : PopUpInfo
 {
     public delegate void OnEnergyRefill();
+    public delegate void OnAdUnavailable();
+
+    /// <summary>
+    /// Optional label for the seconds left while waiting for an ad; it may stay null.
+    /// </summary>
+    public Text adWaitTxt;
 
     public Text pubEnergyCountTxt;
     public Text gemsEnergyCountTxt;
@@ -29,6 +36,11 @@
     public OnEnergyRefill OnEnergyRefillImpl;
 
     /// <summary>
+    /// Optional listener, called when the ad path ends without an ad to show; it may stay null.
+    /// </summary>
+    public OnAdUnavailable OnAdUnavailableImpl;
+
+    /// <summary>
     /// All three are 0 until Init sets them.
     /// </summary>
     int _gemsEnergyCost = 0;
@@ -40,6 +52,12 @@
     /// </summary>
     public bool allowGoToShop = true;
 
+    /// <summary>
+    /// Longest wait for an ad, in real seconds. With 0 the popup gives up at once unless an ad is
+    /// already there.
+    /// </summary>
+    public float adWaitLimit = 15f;
+
     public void Init(int pubEnergyCount, int gemsEnergyCount, int gemsEnergyCost)
     {
         pubEnergyCountTxt.text = pubEnergyCount.ToSpaceString();
@@ -49,6 +67,9 @@
         _energyGemsCount = gemsEnergyCount;
         _energyPubCount = pubEnergyCount;
         _gemsEnergyCost = gemsEnergyCost;
+
+        // No wait is running yet, so the label starts hidden.
+        UpdateAdWaitTxt(0f);
     }
 
     public void OnPubClick()
@@ -154,24 +175,61 @@
     }
 
     /// <summary>
-    /// Initializes advertising, waits frame by frame until it reports ready, then shows
-    /// "rewardedVideo" with HandleShowResult as the result callback.
+    /// Initializes advertising and waits frame by frame until it reports ready, for at most
+    /// adWaitLimit seconds. Both buttons are locked during the wait and get their former state
+    /// back after it. Then shows "rewardedVideo" with HandleShowResult as the result callback, or
+    /// calls OnAdUnavailableImpl if that video is not ready.
     /// </summary>
     public IEnumerator ShowRewardedAd()
     {
+        // The gem button may already be off here, for a player short of gems who can't go to the
+        // shop. It must not come back on after the wait.
+        bool gemWasInteractable = gemButton.interactable;
+        bool pubWasInteractable = pubButton.interactable;
+
+        gemButton.interactable = false;
+        pubButton.interactable = false;
+
         Advertisement.Initialize("YOUR_GAME_ID");
 
-        while (!Advertisement.IsReady())
-        {
+        // Unscaled time, so the limit also holds while the game is paused behind the popup.
+        float waited = 0f;
+
+        while (!Advertisement.IsReady() && waited < adWaitLimit)
+        {
+            UpdateAdWaitTxt(adWaitLimit - waited);
             yield return null;
-        }
-
+            waited += Time.unscaledDeltaTime;
+        }
+
+        UpdateAdWaitTxt(0f);
+
+        gemButton.interactable = gemWasInteractable;
+        pubButton.interactable = pubWasInteractable;
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (OnAdUnavailableImpl != null)
+        {
+            OnAdUnavailableImpl();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, and hides the label when none are left.
+    /// </summary>
+    void UpdateAdWaitTxt(float secondsLeft)
+    {
+        if (adWaitTxt == null)
+        {
+            return;
+        }
+
+        adWaitTxt.gameObject.SetActive(secondsLeft > 0f);
+        adWaitTxt.text = Mathf.CeilToInt(secondsLeft).ToSpaceString();
     }
 
     /// <summary>
